Sharing a body part from the detail page cannot be trusted. The picture goes through a file that is read back after a fixed half second. If writing is slow, the post fails or carries an earlier share's picture, and a double tap posts twice. Each share should send the page as it stands, fully slid in and without its close and Facebook buttons. It should be dropped if the page closes or shows another part first. Repeat taps within about a second should do nothing and log no event. No screenshot file needs to remain. Twitter still sends nothing.

Both share methods start the same way today. They call Application.CaptureScreenshot with the fixed name collectionShot.png, schedule a second method by name 0.5 seconds later, and then log an analytics event. For Facebook, that second method reads the file from persistentDataPath with File.ReadAllBytes and passes the bytes to postImage. The only link between taking the picture and sending it is a guess about how long writing takes.

That guess fails in two ways. On the very first share there may be no file after half a second, and ReadAllBytes throws, so the player presses the button and nothing is posted. On any later share the name already exists from the time before, so a slow write gives no error at all: the old file is read and posted.

The second failure is the worse one. Suppose the player shares part "a", later opens part "b" and shares that, and the device needs 0.8 seconds to write the image. At 0.5 seconds the file probably still holds the picture of "a". The event carries the id "b", the post carries the picture of "a", and nothing in the game reveals the mismatch.

Lengthening the delay only makes the failure rarer and every share slower. Deleting the old file first and polling for the new one is better, but a file can exist before it is completely written, so I would also need to judge when it has stopped growing. The location is a further trouble, since in the editor CaptureScreenshot probably does not write to persistentDataPath at all.

I therefore drop the file. At the end of a frame Unity can copy the screen into a Texture2D with ReadPixels, and EncodeToPNG turns that into bytes of the same kind postImage gets today. The picture is complete when CaptureScreen returns, and it belongs to the current press because nothing older can be lying around. The texture is destroyed straight after encoding, as Unity does not free it on its own.

Waiting for the end of a frame calls for a coroutine, and that makes room for the other half of the problem, which is when the picture is taken. Today a press during the slide in captures a page that is still moving. HideAfterTween already runs when a slide ends and uses isVisible to tell the two directions apart, so its visible branch is the natural place to record that the page has arrived. Hide clears that record along with isVisible.

I clear it in Hide and not on each show, because CutResult and PopupCutBody call ShowInfo themselves and a page may be given a new part while it is already open. Such a page has arrived, and clearing the record there would make the share depend on the tween reporting a second end. As a further safeguard the wait is limited to 2 seconds, after which the picture is taken as the page stands.

While it waits, the coroutine remembers the id of the part that was pressed. If the page closes, or data.id changes, the share ends without a picture. If "a" is pressed during the slide and the page closes before arriving, nothing is posted. Under the present lines that press captures the moving page at once and posts it regardless of the close. The event is still logged at the press, so it goes on counting accepted presses and not completed posts.

The close and Facebook buttons are switched off just before the captured frame and back on right after it, so the page is drawn without them for one frame. HideAfterTween already turns the same two objects off and on, so I move that into one helper that both places use. Handlers on closeButton, such as the Finish delegate PopupCutBody adds, are untouched, because only the game object's active state changes. If the page has a Twitter button it is not covered, since I only act on the two buttons the page holds.

Double taps need a rule of their own. Today taps at 0 and 0.2 seconds schedule two reads and log two events, so one intention becomes two posts. Once the page has arrived, the new capture finishes within a frame, so a busy flag alone would already be clear at 0.2 seconds. I add a 1 second block counted from the moment of capture: the tap at 0.2 is ignored without an event, while a tap at 1.5 is accepted. It applies to both networks together.

The block and the slide limit use Time.realtimeSinceStartup and not scaled time, because the game may be slowed or paused while the page is open. The busy flag is released in a finally clause, so an exception during the capture cannot leave sharing locked or the buttons hidden. Unity also stops coroutines when their object is deactivated, so OnDisable clears the flag too. Buttons hidden at that moment come back at the end of the next slide in.

DelayShareFB and DelayShareTwitter are public, so I keep their names and make them the sending step. DelayShareFB now takes the picture from memory, releases it, and posts it with the same Share_Newbody_Fb text and the same null last argument. Called with no picture waiting, it returns quietly. It is probably only ever reached through Invoke, but that has to be checked, along with whether anything else reads collectionShot.png.

The Twitter path stays as unfinished as it is. DelayShareTwitter only writes a log line today, and I do not want to invent a call to a service wrapper I have no basis for. It goes through the same capture, so the picture is ready for whoever writes the sending part, and until then it is simply let go. The event names, the Body ID parameter and the choice by isNewInSoil all stay, gathered into one helper in place of two copies.

A test should pin down that sharing two different parts in a row sends two different pictures, and that a first share works with no collectionShot.png on the device. It should check that a press during the slide in sends the settled page, and that closing before the slide ends sends nothing. Two quick taps should give one post and one event, and both buttons should be active again afterwards. The capture itself needs a rendered frame, so that part is probably best checked in a running scene.

@@ -5,10 +5,12 @@
  * HUD mask one sort step below the page. SetMask then shows the mask and wires both mask release
  * and the close button to CloseNewBodyPage. Hide slides the page out, puts back the mask order and
  * either opens the rate reminder or resumes FastScrollPanel. HideAfterTween deactivates the page
- * once the slide has ended.
+ * once the slide has ended. ShareFacebook and ShareTwitter both go through ShareWhenReady, which
+ * waits for the slide in to end, takes a picture of the page without its buttons and hands it to
+ * the method that sends it. The picture stays in memory and is never written to a file.
  */
 using UnityEngine;
-using System.IO;
+using System.Collections;
 public class NewBodyPage : MonoBehaviour
 {
     private static NewBodyPage _instance;
@@ -54,9 +56,46 @@
     private string GROUND_ELEMENT_PATH = "Ground/";
 
     /// <summary>
-    /// DelayShareFB reads the capture back from persistentDataPath under this name.
-    /// </summary>
-    private string _screenshotName = "collectionShot.png";
+    /// The networks a share can go to. Each one has its own method that sends the picture.
+    /// </summary>
+    private enum EShareTarget
+    {
+        Facebook,
+        Twitter
+    }
+
+    /// <summary>
+    /// Longest time in seconds that a share waits for the page to finish sliding in. After that
+    /// the picture is taken as the page stands.
+    /// </summary>
+    private const float SLIDE_WAIT_LIMIT = 2f;
+
+    /// <summary>
+    /// Seconds after a picture is taken in which further share presses are ignored.
+    /// </summary>
+    private const float SHARE_REPEAT_DELAY = 1f;
+
+    /// <summary>
+    /// PNG bytes of the page, kept only between the capture and the sending. It is null when no
+    /// picture is waiting to be sent.
+    /// </summary>
+    private byte[] _sharePicture;
+
+    /// <summary>
+    /// True from an accepted share press until its picture is taken or the share is dropped.
+    /// </summary>
+    private bool _isSharing = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value before which share presses are ignored.
+    /// </summary>
+    private float _shareBlockedUntil = 0f;
+
+    /// <summary>
+    /// Set by HideAfterTween when the page has arrived, cleared by Hide. Showing another body on a
+    /// page that is already open leaves it set, since the page does not have to slide in again.
+    /// </summary>
+    private bool _isSlideInDone = false;
 
     
 
@@ -76,6 +115,13 @@
         }
 
         BuildObjReference();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated object, so a share that was under way never
+        // gets to clear this itself. Buttons hidden for its picture come back in HideAfterTween.
+        _isSharing = false;
     }
 
     // Use this for initialization
@@ -265,6 +311,8 @@
         TutorialController.Instance.Trigger(TutorialController.ETutorialTriggerTiming.NEW_BODY_PAGE_CLOSE, null);
 
         isVisible = false;
+        // The next share has to wait for the next slide in.
+        _isSlideInDone = false;
 
         if (_maskOriginalOrder > 0)
         {
@@ -286,6 +334,16 @@
             FastScrollPanel.Instance.Resume();
     }
 
+    /// <summary>
+    /// Switches the close button and the Facebook button together. Their onClick handlers are not
+    /// touched.
+    /// </summary>
+    private void SetPageButtonsActive(bool isActive)
+    {
+        closeButton.gameObject.SetActive(isActive);
+        facebookShareButton.gameObject.SetActive(isActive);
+    }
+
     public void HideAfterTween()
     {
         // Uses isVisible to tell the two slides apart. After a slide out, the root is switched
@@ -300,57 +358,149 @@
         else
         {
             _panel.Refresh();
-            closeButton.gameObject.SetActive(false);
-            closeButton.gameObject.SetActive(true);
-            facebookShareButton.gameObject.SetActive(false);
-            facebookShareButton.gameObject.SetActive(true);
+            SetPageButtonsActive(false);
+            SetPageButtonsActive(true);
+            // A share pressed during the slide in is waiting for this.
+            _isSlideInDone = true;
         }
     }
 
     public void ShareFacebook()
     {
         Debug.Log("Try share facebook");
-        Application.CaptureScreenshot(_screenshotName);
-        // use delay to make screen shot correctly
-        Invoke("DelayShareFB", 0.5f);
+        if (!CanShare())
+            return;
+
+        StartCoroutine(ShareWhenReady(EShareTarget.Facebook));
 
         // analytics
-        FlurryController.Instance.paramDict.Clear();
+        LogShare(FlurryController.EEventTiming.Playfield_Newbody_Fb, FlurryController.EEventTiming.Collection_Info_Fb);
+    }
+
+    public void DelayShareFB()
+    {
+        // Posts the picture that ShareWhenReady took, with the localized Share_Newbody_Fb text.
+        // Without a picture there is nothing to post.
+        if (_sharePicture == null)
+            return;
+
+        // The picture is let go before posting, so it can never be sent a second time.
+        byte[] bytes = _sharePicture;
+        _sharePicture = null;
+        Facebook.instance.postImage(bytes, LocalizationManager.Instance.GetText("Share_Newbody_Fb"), null);
+    }
+
+    public void ShareTwitter()
+    {
+        Debug.Log("Try share twitter");
+        if (!CanShare())
+            return;
+
+        StartCoroutine(ShareWhenReady(EShareTarget.Twitter));
+
+        // analytics
+        LogShare(FlurryController.EEventTiming.Playfield_Newbody_Twitter, FlurryController.EEventTiming.Collection_Info_Twitter);
+    }
+
+    public void DelayShareTwitter()
+    {
+        Debug.Log("DelayShareTwitter");
+        // Nothing is sent to Twitter yet, so the picture is only let go.
+        _sharePicture = null;
+    }
+
+    /// <summary>
+    /// False while a share is waiting for its picture and for SHARE_REPEAT_DELAY seconds after the
+    /// picture is taken, so that a double tap counts as one share.
+    /// </summary>
+    private bool CanShare()
+    {
+        if (_isSharing)
+            return false;
+
+        // Real time keeps running even if the game is slowed or paused behind the page.
+        return Time.realtimeSinceStartup >= _shareBlockedUntil;
+    }
+
+    /// <summary>
+    /// Logs a share press with the body id, as soilEvent for a part just found in the soil and as
+    /// collectionEvent for one viewed from the collection.
+    /// </summary>
+    private void LogShare(FlurryController.EEventTiming soilEvent, FlurryController.EEventTiming collectionEvent)
+    {
         // The shared paramDict is cleared first so that keys from earlier events are not sent with
         // this one.
-        FlurryController.Instance.paramDict["Body ID"] = data.id;
-        if(isNewInSoil)
-            FlurryController.Instance.logEventWithParameters(FlurryController.EEventTiming.Playfield_Newbody_Fb.ToString(), FlurryController.Instance.paramDict, false);
-        else
-            FlurryController.Instance.logEventWithParameters(FlurryController.EEventTiming.Collection_Info_Fb.ToString(), FlurryController.Instance.paramDict, false);
-    }
-
-    public void DelayShareFB()
-    {
-        // Reads the screenshot that ShareFacebook saved and posts it with the localized
-        // Share_Newbody_Fb text. If the file is not there yet, ReadAllBytes throws.
-        byte[] bytes     = File.ReadAllBytes(Application.persistentDataPath + "/" + _screenshotName);
-        Facebook.instance.postImage(bytes, LocalizationManager.Instance.GetText("Share_Newbody_Fb"), null);
-    }
-
-    public void ShareTwitter()
-    {
-        Debug.Log("Try share twitter");
-        Application.CaptureScreenshot(_screenshotName);
-        // use delay to make screen shot correctly
-        Invoke("DelayShareTwitter", 0.5f);
-
-        // analytics
         FlurryController.Instance.paramDict.Clear();
         FlurryController.Instance.paramDict["Body ID"] = data.id;
-        if (isNewInSoil)
-            FlurryController.Instance.logEventWithParameters(FlurryController.EEventTiming.Playfield_Newbody_Twitter.ToString(), FlurryController.Instance.paramDict, false);
+
+        FlurryController.EEventTiming shareEvent = isNewInSoil ? soilEvent : collectionEvent;
+        FlurryController.Instance.logEventWithParameters(shareEvent.ToString(), FlurryController.Instance.paramDict, false);
+    }
+
+    /// <summary>
+    /// True while the page is open and still shows the body with this id.
+    /// </summary>
+    private bool IsStillShowing(string bodyID)
+    {
+        return isVisible && data.id == bodyID;
+    }
+
+    /// <summary>
+    /// Takes the picture for one share and passes it on to the target. The share is dropped when
+    /// the page closes or turns to another body before the picture can be taken.
+    /// </summary>
+    private IEnumerator ShareWhenReady(EShareTarget target)
+    {
+        _isSharing = true;
+        string sharedBodyID = data.id;
+
+        // A press during the slide in waits until the page has arrived.
+        float waitEnd = Time.realtimeSinceStartup + SLIDE_WAIT_LIMIT;
+        while (!_isSlideInDone && Time.realtimeSinceStartup < waitEnd && IsStillShowing(sharedBodyID))
+            yield return null;
+
+        if (!IsStillShowing(sharedBodyID))
+        {
+            _isSharing = false;
+            yield break;
+        }
+
+        // The buttons are left out of this one frame, which is then read once it is fully drawn.
+        SetPageButtonsActive(false);
+        yield return new WaitForEndOfFrame();
+
+        try
+        {
+            _sharePicture = CaptureScreen();
+        }
+        finally
+        {
+            // Runs even if the capture throws, so the page always gets its buttons back and
+            // sharing is never locked for good.
+            SetPageButtonsActive(true);
+            _isSharing = false;
+            _shareBlockedUntil = Time.realtimeSinceStartup + SHARE_REPEAT_DELAY;
+        }
+
+        if (target == EShareTarget.Facebook)
+            DelayShareFB();
         else
-            FlurryController.Instance.logEventWithParameters(FlurryController.EEventTiming.Collection_Info_Twitter.ToString(), FlurryController.Instance.paramDict, false);
-    }
-
-    public void DelayShareTwitter()
-    {
-        Debug.Log("DelayShareTwitter");
+            DelayShareTwitter();
+    }
+
+    /// <summary>
+    /// Returns the whole screen as PNG bytes. Call it only at the end of a frame, when everything
+    /// has been drawn.
+    /// </summary>
+    private byte[] CaptureScreen()
+    {
+        Texture2D shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        shot.Apply();
+        byte[] bytes = shot.EncodeToPNG();
+
+        // Textures made in code are not freed on their own.
+        Destroy(shot);
+        return bytes;
     }
 }
